A character standing still is frozen on a single idle sprite. The animator can loop frames only while walking, so an artist who draws a breathing or blinking idle loop has nowhere to put it. It should be possible to give a character an optional looping idle cycle with its own frame rate, in the same way as the walk cycle. Repeated requests to stay idle must not restart that loop. Characters that only set the single idle sprite must look and behave exactly as they do today.

Today the animator has two modes. In walking mode, Update steps through walkSprites at walkFramesPerSecond. In idle mode, Update returns at once, because its first check is `if (!_isWalking) return;`. SetIdle sets `_isWalking` to false, zeroes `_currentFrame` and `_timer`, and assigns `idleSprite` when both it and the renderer are present. So anything drawn for idle can only be one still frame. Idle is the state a character is in most of the time, so that is a real gap for a hand-driven sprite animator.

I want an optional idle cycle made of a sprite array and a frame rate, shown in the inspector under the existing "Idle" header. When the array has frames, it replaces `idleSprite` while the character is still. When it is empty or unset, `idleSprite` is shown exactly as it is now. Keeping `idleSprite` avoids breaking prefabs that already reference it, and it stays the natural choice for characters with no idle art. The new rate gets a default of 6 and the same rule as `walkFramesPerSecond`: values below 1 are treated as 1.

The frame-stepping logic already exists inside Update. It computes the interval from the rate, accumulates `Time.deltaTime`, loops so a long frame can catch up, and wraps with modulo. I could copy that block for idle, but two copies would drift apart. Instead I move it into a private method that takes the frame array and the rate. Update then only decides which pair to hand it: walkSprites and walkFramesPerSecond while walking, the idle frames and idle rate otherwise. The null-or-empty check moves into that method as well. With no idle cycle configured, idle Update returns immediately, just as it does now, and `_timer` does not build up in the background.

Both modes share `_currentFrame` and `_timer`. That is fine because every transition resets them: SetWalking resets them when coming from idle, and entering idle resets them as before. Reusing the fields also keeps the walk path's numbers the same. At 12 fps the interval is still about 0.083 s. A 0.2 s frame still advances two walk frames and carries about 0.033 s into the next Update.

The harder question is repeated calls. SetWalking guards its reset with `if (!_isWalking)` so that calling it every frame while moving does not restart the cycle. SetIdle has no such guard. With a single static sprite that does no harm, since reassigning the same sprite and zeroing an unused timer changes nothing visible. With an idle cycle it would matter. The mover probably calls SetIdle whenever it finds the character stopped, and if that happens every frame, the idle loop would be pinned to frame 0 forever. So SetIdle needs the same treatment as SetWalking: when already idle and an idle cycle exists, it returns without touching anything.

I considered making that guard unconditional, skipping whenever `_isWalking` is already false. That breaks startup. Awake calls SetIdle while `_isWalking` still has its default of false, and the guard would then skip showing the first idle sprite. It would also change today's behaviour, where SetIdle while idle reapplies `idleSprite`.

So I split the work. The actual reset and sprite assignment move into a private method that always runs. Awake calls that method directly. Public SetIdle calls it unless the character is already idle with a cycle configured. Characters without idle frames therefore go through the same code path on every SetIdle call as they do today.

A small expression-bodied property that reports whether the idle array has frames keeps the guard and the sprite choice consistent, so the two cannot disagree about what counts as "has a cycle". Inside the reset, the renderer null check becomes an early return. After it, the first idle frame is shown when a cycle exists, otherwise `idleSprite` when it is not null. For the no-cycle case this is the same result as the old combined condition.

Some edge cases. A one-frame idle array wraps to index 0 on every interval and reassigns the same sprite, which is harmless and matches how a one-frame walk array behaves. Null entries inside the array are assigned as-is, again like the walk path; I am not adding validation the walk path lacks. The stepping method does not check the renderer for null, mirroring the existing walk loop. Adding a check only for idle would make the two paths inconsistent, and changing the walk path is outside this task.

Facing is not affected. SetFacing only toggles `flipX` and never touches the sprite or the mode, so the spawner and click controller can keep calling it on their own. The mover's calls to SetWalking and SetIdle keep their signatures and their results for characters without idle frames. Comments made false by the change need fixing as well. The top comment says there is one idle sprite and that Update advances frames only in walking mode. The Awake comment says the idle sprite is shown from the first rendered frame. The modulo comment mentions only walking.

Two examples. First, take a character with four idle frames at 6 fps and no movement for half a second. Today the renderer shows `idleSprite` the whole time, because Update returns in idle. With the change, the interval is about 0.167 s, so after 0.5 s three intervals have passed, `_currentFrame` is 3, and the fourth idle frame is on screen. Second, suppose SetIdle is called every frame during that half second. Without the guard each call would zero `_timer` and put frame 0 back. With the guard each call returns early and the loop keeps going. For a character with an empty idle array, both before and after the change, every SetIdle call shows `idleSprite` and Update does nothing while still.

A test should pin down several things. An empty idle array keeps the static sprite no matter how much time passes. A configured array advances at the clamped rate and wraps after its last frame. Repeated SetIdle calls while idle do not reset the cycle. SetWalking after idle still restarts the walk at frame 0. Switching back to idle restarts the idle cycle at its first frame.

@@ -1,7 +1,8 @@
 /*
- * Drives a character's sprite by hand: one idle sprite while still, a looping walk cycle while
- * moving, and horizontal flipping for facing. Callers switch modes with SetIdle and SetWalking,
- * and Update advances frames only in walking mode. SetFacing can also be called on its own to turn
+ * Drives a character's sprite by hand: one idle sprite or an optional looping idle cycle while
+ * still, a looping walk cycle while moving, and horizontal flipping for facing. Callers switch
+ * modes with SetIdle and SetWalking, and Update advances the frames of whichever mode is active
+ * (idle only when an idle cycle is configured). SetFacing can also be called on its own to turn
  * the character without changing mode, as the spawner and click controller do.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 
         [Header("Idle")]
         [SerializeField] private Sprite idleSprite;
+        /// <summary>
+        /// Optional looping idle cycle (breathing, blinking). When it has frames it replaces
+        /// idleSprite while still; when empty, idleSprite is shown as a single static frame.
+        /// </summary>
+        [SerializeField] private Sprite[] idleSprites;
+        /// <summary>
+        /// Same clamping as walkFramesPerSecond: values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private float idleFramesPerSecond = 6f;
 
         [Header("Walkcycle")]
         [SerializeField] private Sprite[] walkSprites;
@@ -38,25 +48,34 @@
                 spriteRenderer = GetComponent<SpriteRenderer>();
             }
 
-            // Starting in idle resets the frame counter and timer and shows the idle sprite from
-            // the first rendered frame.
-            SetIdle();
+            // Starting in idle resets the frame counter and timer and shows the idle sprite (or
+            // the first idle cycle frame) from the first rendered frame.
+            EnterIdle();
         }
 
         private void Update()
         {
-            if (!_isWalking)
+            // Each mode loops its own frames; an empty idle cycle leaves the static idle sprite
+            // untouched.
+            if (_isWalking)
             {
-                return;
+                AdvanceFrames(walkSprites, walkFramesPerSecond);
             }
+            else
+            {
+                AdvanceFrames(idleSprites, idleFramesPerSecond);
+            }
+        }
 
-            if (walkSprites == null || walkSprites.Length == 0)
+        private void AdvanceFrames(Sprite[] frames, float framesPerSecond)
+        {
+            if (frames == null || frames.Length == 0)
             {
                 return;
             }
 
             // Example: at 12 fps the interval is about 0.083 seconds per frame.
-            var interval = 1f / Mathf.Max(1f, walkFramesPerSecond);
+            var interval = 1f / Mathf.Max(1f, framesPerSecond);
             _timer += Time.deltaTime;
 
             // A loop rather than a single check lets a long frame catch up: with a 0.083 s
@@ -65,20 +84,43 @@
             while (_timer >= interval)
             {
                 _timer -= interval;
-                // Modulo wraps back to frame 0 after the last walk sprite, so the cycle repeats
-                // for as long as walking lasts.
-                _currentFrame = (_currentFrame + 1) % walkSprites.Length;
-                spriteRenderer.sprite = walkSprites[_currentFrame];
+                // Modulo wraps back to frame 0 after the last sprite, so the cycle repeats for
+                // as long as the current mode lasts.
+                _currentFrame = (_currentFrame + 1) % frames.Length;
+                spriteRenderer.sprite = frames[_currentFrame];
             }
         }
 
         public void SetIdle()
         {
+            // With an idle cycle, calling this again while already idle must not restart the
+            // cycle, mirroring how SetWalking behaves while already walking.
+            if (!_isWalking && HasIdleCycle)
+            {
+                return;
+            }
+
+            EnterIdle();
+        }
+
+        private bool HasIdleCycle => idleSprites != null && idleSprites.Length > 0;
+
+        private void EnterIdle()
+        {
             _isWalking = false;
             _currentFrame = 0;
             _timer = 0f;
 
-            if (idleSprite != null && spriteRenderer != null)
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            if (HasIdleCycle)
+            {
+                spriteRenderer.sprite = idleSprites[0];
+            }
+            else if (idleSprite != null)
             {
                 spriteRenderer.sprite = idleSprite;
             }
